Make CreateUnambiguousFontFormats cheaper for long texts. Today it walks the paragraph sequence again for every text run, walks the text runs several times before the main loop starts, and asks the same runs and paragraphs for their font format over and over. With many runs and paragraphs, or with lazily produced sequences, that repeated work adds up. Each input should be read only once per call, with less temporary work per run. The resulting runs, their order and the existing short-cut must stay as they are.

The method takes two IEnumerable arguments and treats them as if enumerating were free. Before the loop, textRuns is walked for the distinct fonts, walked again for notAmbiguous, and counted; the loop then walks it once more. The paragraphs are worse off: they are walked once for their distinct fonts and then again inside the loop for every single run, through the Where that finds the overlapping ones. If a caller passes a lazy query, each walk also reruns whatever produces the items.

The loop body has its own overhead. Every run allocates a filtered array and a Distinct set, even when its own format is definite and it lies in one paragraph. An overlapping paragraph is asked for DataC<FontFormat>() once for the difference check, again for the ambiguity check, and a third time when the split run is built. None of those answers should change during the call, so one lookup per item is enough. I am assuming DataC only fetches stored data, which is probably so but worth confirming, since split runs from the same paragraph will now share one fetched value.

I read both sequences into arrays at the start, with a parallel array of formats for each. The two distinct font arrays only feed All checks, so removing duplicates buys nothing there, and the ambiguity test can run directly over the format arrays. In the loop, a single pass over the paragraphs collects the indices of overlapping ones into a list that is cleared and reused, and notes whether any format differs from the first one found. That answers the same question as Distinct().Count() > 1, using the default equality comparer that Distinct also uses, provided FontFormat keeps Equals and GetHashCode consistent.

A sorted sweep would also avoid testing every paragraph against every run. I leave that out because nothing here promises that paragraphs arrive in order or do not overlap, and a sweep that relies on it could silently drop pieces. The number of Intersect calls therefore stays the same; what goes away is the enumeration, allocation and format lookup around them.

Take 200 runs, one of them ambiguous, and 50 paragraphs. Under the present lines the paragraph sequence is enumerated 201 times; under the new ones it is enumerated once, while both make 10,000 overlap tests. For a smaller case, take one run spanning a bold and a regular paragraph, neither ambiguous. Today ours holds two paragraphs, different is true, and two runs come out, bold then regular. With the new lines ours holds indices 0 and 1, the second format fails the comparison with the first, and the same two runs come out in the same order.

Some details have to hold. The short-cut must still return the textRuns reference itself and not my array, and only for more than one run. Paragraph ambiguity inside the loop should be read only when the run is ambiguous or the formats differ, as now, so I keep that check inside the condition. An ambiguous run that no paragraph overlaps must still yield nothing, which follows from an empty index list. Tests should pin those three cases and the bold and regular split, plus one with a counting enumerable asserting that each input is enumerated once when the loop runs.

@@ -14,36 +14,50 @@
 namespace CalvaTia.Common.Models {
     public static partial class TextRunUtils {
         public static IEnumerable<TextRun> CreateUnambiguousFontFormats(this IEnumerable<TextRun> textRuns, IEnumerable<TextRun> paragraphs) {
-            var fonts = textRuns.Select(a => a.DataC<FontFormat>()).Distinct().ToArray();
-            var paras = paragraphs.Select(a => a.DataC<FontFormat>()).Distinct().ToArray();
+            // Both sequences are read once here, together with their formats; the loop below
+            // only works on these arrays.
+            var runArray = textRuns.ToArray();
+            var runFonts = runArray.Select(a => a.DataC<FontFormat>()).ToArray();
+            var paragraphArray = paragraphs.ToArray();
+            var paragraphFonts = paragraphArray.Select(a => a.DataC<FontFormat>()).ToArray();
 
-            bool isPossible = fonts.All(a => !a.IsAmbiguous) && paras.All(a => !a.IsAmbiguous);
+            bool isPossible = runFonts.All(a => !a.IsAmbiguous) && paragraphFonts.All(a => !a.IsAmbiguous);
 
-            bool notAmbiguous = textRuns.All(a => !a.DataC<FontFormat>().IsAmbiguous);
             // Short-cuts only with more than one run; a single run always goes through the loop,
             // even when nothing is ambiguous.
-            bool ignore = textRuns.Count() > 1 && notAmbiguous && isPossible;
+            bool ignore = runArray.Length > 1 && isPossible;
             if (ignore) {
                 return textRuns;
             }
 
             var runs = new List<TextRun>();
 
-            foreach (var foreign in textRuns) {
+            // Indices of the paragraphs overlapping the current run; reused for every run.
+            var ours = new List<int>();
+            var comparer = EqualityComparer<FontFormat>.Default;
+
+            for (int r = 0; r < runArray.Length; r++) {
+                var foreign = runArray[r];
                 // When no paragraph overlaps an ambiguous run, All below is vacuously true, the
                 // inner loop adds nothing, and the run produces no output.
-                var ours = paragraphs.Where(a => TextRunUtils.Intersect(a.Range, foreign.Range)).ToArray();
-                var different = ours.Select(a => a.DataC<FontFormat>()).Distinct().Count() > 1;
+                ours.Clear();
+                var different = false;
+                for (int p = 0; p < paragraphArray.Length; p++) {
+                    if (TextRunUtils.Intersect(paragraphArray[p].Range, foreign.Range)) {
+                        ours.Add(p);
+                        different = different || !comparer.Equals(paragraphFonts[ours[0]], paragraphFonts[p]);
+                    }
+                }
 
-                if (foreign.DataC<FontFormat>().IsAmbiguous || different) {
-                    var allCorrectlyStyled = ours.Select(a => a.DataC<FontFormat>()).All(a => !a.IsAmbiguous);
+                if (runFonts[r].IsAmbiguous || different) {
+                    var allCorrectlyStyled = ours.All(a => !paragraphFonts[a].IsAmbiguous);
                     // Example: a run over two paragraphs styled bold and regular becomes two runs,
                     // each limited to its overlap with one paragraph and taking that paragraph's
                     // format.
                     if (allCorrectlyStyled) {
                         foreach (var our in ours) {
-                            var intersection = Range<int>.Intersection(foreign.Range, our.Range);
-                            runs.Add(new TextRun(null, foreign.TextFrame, intersection, our.DataC<FontFormat>()));
+                            var intersection = Range<int>.Intersection(foreign.Range, paragraphArray[our].Range);
+                            runs.Add(new TextRun(null, foreign.TextFrame, intersection, paragraphFonts[our]));
                         }
                         continue;
                     }
